The serial framing test keeps only whatever the last raised transaction carried. If the first half of a split frame raised a transaction early, or the frame raised two, the test would still pass. It should fail in both cases.

In ResponseFramedOnSerial_BecomesNamedResult the handler does `results = e.m_listReadResult`. Each ZALVEVELTransactionReceived event overwrites the previous one. The comment says CollectPacket must hold the first five bytes until the rest arrives and then raise one transaction. The assertions check neither of those things.

Suppose the first piece raised an event of its own, for example a bogus parse of the partial header. That event would be overwritten by the one the second piece raises. `Assert.Single(results)` would then see only the final, correct list. The same holds if the complete frame were raised twice: the last copy wins and the duplicate is lost. The test that sits right after this one already guards against this. FragmentRunMissingANumber collects every event into a `List<List<ECTool_ReadResult>>` and checks it with `Assert.Single(Assert.Single(heard))`. That test also calls `Assert.Empty(heard)` straight after CollectPacket, so it relies on CollectPacket raising synchronously. I can rely on that here too.

I will make this test work the same way. The handler appends to a `heard` list instead of overwriting a single variable. I will call `Assert.Empty(heard)` between the two CollectPacket calls, which proves the half frame raises nothing. The final check becomes `Assert.Single(Assert.Single(heard))`, which requires exactly one event carrying exactly one result. I also considered keeping a counter next to `results`. That would still lose what the extra events carried. A list matches the neighbouring test and gives a clearer failure message.

Here is an example. Say the first five bytes raised an event with an empty result list and the rest raised the correct Connect Response. Today `results` ends up as the correct one-element list and the test passes. With the new lines, `Assert.Empty(heard)` fails right after the first piece. In the correct case `heard` stays empty after five bytes, and afterwards it holds one list with one result named "(ZALVEVEL システム仕様) Connect Response" and data 0. The command name and data checks stay as they are. The closing comment changes so that it states the single-event requirement.

@@ -192,8 +192,10 @@
         [Fact]
         public void ResponseFramedOnSerial_BecomesNamedResult()
         {
-            List<ECTool_ReadResult> results = null;
-            ZALVEVELComm.ZALVEVELEventHandler handler = (s, e) => results = e.m_listReadResult;
+            // Every event is kept, so an early or duplicate transaction cannot be hidden behind
+            // the last one.
+            List<List<ECTool_ReadResult>> heard = new List<List<ECTool_ReadResult>>();
+            ZALVEVELComm.ZALVEVELEventHandler handler = (s, e) => heard.Add(e.m_listReadResult);
             m_hComm.ZALVEVELTransactionReceived += handler;
             try
             {
@@ -201,6 +203,9 @@
                 // piece until the second arrives before raising one transaction.
                 byte[] frame = UARTFramer.PackFrame(TestDb.Hex("4D4C00000102 0000"));
                 m_hComm.CollectPacket(new SerialEventArgs("COM3", frame.Take(5).ToArray()));
+                // Half a frame is not a transaction yet, so nothing may be raised before the rest
+                // arrives.
+                Assert.Empty(heard);
                 m_hComm.CollectPacket(new SerialEventArgs("COM3", frame.Skip(5).ToArray()));
             }
             finally
@@ -209,8 +214,8 @@
             }
 
             // The Connect Response has a zero length and no body, and it still yields exactly one
-            // result, with data 0.
-            ECTool_ReadResult result = Assert.Single(results);
+            // event with exactly one result, with data 0.
+            ECTool_ReadResult result = Assert.Single(Assert.Single(heard));
             Assert.Equal("(ZALVEVEL システム仕様) Connect Response", result.m_strCommandName);
             Assert.Equal(0u, result.m_uData);
         }
